The weapon bob is hard to live with. When the player stops moving, the weapon freezes at whatever bob pose it had reached and stays offset until the player moves again. The bob poses are absolute positions around the local origin, so a bob transform that rests anywhere else jumps towards the origin as soon as the player walks. Resetting a weapon only rewinds the pose counter: the direction flag and the displaced position survive. The bob should swing around the transform's own rest pose and ease back to it when the player stands still. A weapon reset should put the weapon back at rest and restart the cycle.

Today `Bob()` returns at once when `_playerMovement.IsMoving` is false. Nothing moves the bob transform after that. If the player stops just after the weapon reached pose 2, `bobTransform.localPosition` stays at `(0, 0, bobAmount)` for as long as the player stands still. With the default `bobAmount` of 0.05, the weapon sits 0.05 units forward of where it belongs. The cause is simple: the only code that writes `localPosition` lives behind the `IsMoving` check, so there is no path back to rest.

The second problem is the targets. The switch builds `targetPos` as `(-bobAmount, 0, 0)`, `(0, bobAmount / 2, 0)` or `(0, 0, bobAmount)`. These are absolute local positions, so the code quietly assumes the bob transform rests at the local origin. Suppose someone places the nested bob transform at `(0.1, -0.2, 0.3)` to line the weapon up. The first moving frame then drags it towards `(-0.05, 0, 0)`, and the weapon pops out of place. The bob should be an offset added to a rest pose, not a replacement for it.

The third problem is `Reset()`. It only writes `bobIndex = 0`. It leaves `bobReverse` as it was and never touches the transform. After a reset during the downward half of the cycle, the cycle starts at pose 0 while still marked as reversed. The first arrival then steps to -1 and flips back to forward at pose 1. The weapon also stays wherever it was displaced. Both subclasses chain to `base.Reset()`, so any fix here reaches the gun and the melee weapon alike.

I want to keep the cycle itself exactly as it is: the same three poses, the same 0,1,2,1,0 order, the same `bobSpeed` and the same exact-arrival test. So I will pull the pose table out into a small `GetBobOffset(int)` that returns the offset for an index. Its `default` returns `Vector3.zero`, which matches what the switch left in `targetPos` before. The stepping logic goes unchanged into `AdvanceBobIndex()`. `Bob()` itself then reads as capture rest, settle or bob, and advance on arrival. The larger structure also gives the new settle path somewhere clean to live.

For the rest pose I need the transform's local position before any bob has touched it. I could add an `Awake`, but `GameAssets` probably has its own lifecycle methods for wiring up `_gameManager` and friends, and shadowing one of them would be worse than the bug. Instead I capture lazily. On the first `Bob()` call, `bobRestPosition` takes `bobTransform.localPosition` and `bobRestCaptured` becomes true. That first call comes before any `MoveTowards`, so the captured value is the real rest pose. `Update` only reaches `Bob()` once the game is ready and the weapon object is active, which is also the earliest moment the bob matters.

The moving target becomes `bobRestPosition + GetBobOffset(bobIndex)`. The comment about exact equality still holds. `Vector3.MoveTowards` returns the target itself once the remaining distance fits in the step, so comparing against the same `targetPos` still fires on arrival. The comment stays true and needs no change.

For standing still I add `SettleBob()` and a serialized `bobReturnSpeed`. `bobSpeed` tunes how fast the weapon sways, so reusing it for the settle would tie two different feels together. A separate field lets the return be slower and softer, and I default it to 1. The settle moves towards `bobRestPosition` with `deltaTime * bobReturnSpeed`. When it lands exactly, it calls `ResetBobCycle()`, so the next walk always starts from pose 0 heading forward. If the transform is already at rest, it returns early and does nothing.

I considered resetting the cycle on every still frame instead. That is simpler, but a brief pause in the middle of a walk would then yank the weapon towards pose 0 instead of letting it carry on. Resetting only once the weapon is truly back at rest keeps short stutters smooth and still gives a clean start after a real stop.

`Reset()` becomes `ResetBobCycle()`, which sets `bobIndex = 0` and `bobReverse = false`, plus a snap of `localPosition` back to `bobRestPosition`. The snap only happens when `bobRestCaptured` is true. That guard matters. Unity also calls a public `Reset()` in the editor when the component is added, and at that point `bobTransform` may not be assigned yet. An uncaptured rest means `Bob()` has never run, which also means nothing has been displaced, so skipping the snap loses nothing. Callers will see a difference here: a reset weapon now jumps back to its rest pose instead of keeping its offset, and the task names this on purpose.

Two comments need mending. The one on `bobReverse` talks about the weapon "bobbing like crazy". It should say that the flag is true while the cycle walks back from pose 2 towards pose 0. The summary on `Bob()` should mention the settle. The cycle description on `bobReverse` stays accurate.

Here is a worked example. Take `bobAmount` 0.05, `bobSpeed` 5, `bobReturnSpeed` 1, a rest pose of `(0.1, -0.2, 0.3)` and a `deltaTime` of 0.02. Under the present lines, the first moving frame aims at `(-0.05, 0, 0)` and moves 0.1 towards it, pulling the weapon far from its spot. Under the new lines it aims at `(0.05, -0.2, 0.3)`, which is 0.05 away, so it lands that frame and advances to index 1. If the player then stops with the weapon at `(0.1, -0.2, 0.35)`, the present code leaves it there. The new code steps 0.02 per frame, so it sits at `0.33`, then `0.31`, then lands on `0.3` on the third frame and resets the cycle.

There are some edge cases to think through. With `bobAmount` 0, every pose equals the rest pose. Moving still lands and advances every frame, and standing still returns early from `SettleBob()`, so the cycle is never reset. That is harmless because all poses coincide. Negative `bobReturnSpeed` would make `MoveTowards` push away from rest, the same hazard a negative `bobSpeed` already has, so I leave that to the inspector. If the weapon object goes inactive mid-bob, `Update` still returns early and the offset stays until the weapon is used again or reset. Fixing that belongs to whoever switches weapons, not to this pass.

The rest stays as it is: `Action()`, `UseWeapon()`, `IsAnimationPlaying()`, the upgrade methods and the public `weapon` struct are untouched. The scene setup that fills `gun.weapon` and `melee.weapon` with new `Weapon` values keeps compiling, and `WeaponSwitching` still holds plain `WeaponBase` references.

A test should cover these cases. First, a transform at a non-zero rest pose bobs around that pose and never towards the origin. Second, stopping at pose 2 brings the weapon back to rest within `ceil(bobAmount / (deltaTime * bobReturnSpeed))` frames, and the next move aims at pose 0. Third, `Reset()` after some bobbing restores `localPosition` and clears `bobReverse`, so the first arrival after it goes to index 1 going forward. Fourth, `Reset()` on a fresh component leaves the transform alone.

@@ -20,11 +20,14 @@
 
     [SerializeField] private float bobAmount = 0.05f;// amount to translate meewep attack frame
     [SerializeField] private float bobSpeed = 5f; // How slow / fast the weapon bob
+    [SerializeField] private float bobReturnSpeed = 1f; // How fast the weapon settles back to rest once the player stops
     /// <summary>
     /// Bob cycles poses 0,1,2,1,0 and back; this tracks direction.
     /// </summary>
-    private bool bobReverse = false; // truw when the meewep are bobbing like crazy
+    private bool bobReverse = false; // true while the cycle walks back from pose 2 towards pose 0
     private int bobIndex; // Which of the 3 bobbing poses to default too
+    private Vector3 bobRestPosition; // local position of the bob transform before any bobbing
+    private bool bobRestCaptured; // true once bobRestPosition holds the real rest pose
 
     private AudioSource audioSrc; // the meep audio source.
 
@@ -47,7 +50,11 @@
 
     }
     public virtual void Reset() {
-        bobIndex = 0;
+        ResetBobCycle();
+
+        if (bobRestCaptured) {
+            bobTransform.localPosition = bobRestPosition;
+        }
     }
 
     protected AudioSource AudioSrc {
@@ -71,47 +78,90 @@
     }
 
     /// <summary>
-    /// Causes the wepep to bob
+    /// Causes the wepep to bob while the player moves, and settles it back to its rest pose when the player stops
     /// </summary>
     private void Bob() {
+        if (!bobRestCaptured) {
+            bobRestPosition = bobTransform.localPosition;
+            bobRestCaptured = true;
+        }
+
         if (!_playerMovement.IsMoving) {
+            SettleBob();
             return;
         }
 
-        Vector3 targetPos = Vector3.zero;
-
-        switch (bobIndex) {
-            case 0:
-                targetPos = new Vector3(-bobAmount, 0, 0);
-                break;
-            case 1:
-                targetPos = new Vector3(0, bobAmount / 2, 0);
-                break;
-            case 2:
-                targetPos = new Vector3(0, 0, bobAmount);
-                break;
-        }
+        Vector3 targetPos = bobRestPosition + GetBobOffset(bobIndex);
 
         bobTransform.localPosition = Vector3.MoveTowards(bobTransform.localPosition, targetPos, deltaTime * bobSpeed);
 
         // Exact equality holds because MoveTowards lands on the target.
         if (bobTransform.localPosition == targetPos) {
-            if (bobReverse) {
-                bobIndex--;
-            }
-            else {
-                bobIndex++;
-            }
-
-            if (bobIndex > 2) {
-                bobReverse = true;
-                bobIndex = 1;
-            }
-            else if (bobIndex < 0) {
-                bobReverse = false;
-                bobIndex = 1;
-            }
-        }
+            AdvanceBobIndex();
+        }
+    }
+
+    /// <summary>
+    /// Offset of the given bob pose relative to the rest position
+    /// </summary>
+    /// <param name="index">pose index, 0 to 2</param>
+    /// <returns>Vector3</returns>
+    private Vector3 GetBobOffset(int index) {
+        switch (index) {
+            case 0:
+                return new Vector3(-bobAmount, 0, 0);
+            case 1:
+                return new Vector3(0, bobAmount / 2, 0);
+            case 2:
+                return new Vector3(0, 0, bobAmount);
+            default:
+                return Vector3.zero;
+        }
+    }
+
+    /// <summary>
+    /// Steps to the next pose of the 0,1,2,1,0 cycle, turning around at either end
+    /// </summary>
+    private void AdvanceBobIndex() {
+        if (bobReverse) {
+            bobIndex--;
+        }
+        else {
+            bobIndex++;
+        }
+
+        if (bobIndex > 2) {
+            bobReverse = true;
+            bobIndex = 1;
+        }
+        else if (bobIndex < 0) {
+            bobReverse = false;
+            bobIndex = 1;
+        }
+    }
+
+    /// <summary>
+    /// Eases the weapon back to its rest pose while the player stands still
+    /// </summary>
+    private void SettleBob() {
+        if (bobTransform.localPosition == bobRestPosition) {
+            return;
+        }
+
+        bobTransform.localPosition = Vector3.MoveTowards(bobTransform.localPosition, bobRestPosition, deltaTime * bobReturnSpeed);
+
+        // Once fully at rest the next walk starts the cycle from the first pose.
+        if (bobTransform.localPosition == bobRestPosition) {
+            ResetBobCycle();
+        }
+    }
+
+    /// <summary>
+    /// Restarts the bob cycle from the first pose, heading forward
+    /// </summary>
+    private void ResetBobCycle() {
+        bobIndex = 0;
+        bobReverse = false;
     }
 
     /// <summary>
